Adding a user on the Users form depends on a code that is worked out only when the form refreshes. If another station saves a user meanwhile, SAVE still writes under the stale code. The proposal itself also goes wrong: one code such as USRADMIN stops it and leaves the previous user's code in the box, low numbers lose their leading zeros, and after USR99999 it grows to six digits. A new user should always be saved under a free USR code of five digits, with the operator told when it differs from the proposed one.

RefreshForm proposes the code for a new user by asking the database for the last five characters of the highest usrId that matches USR plus five characters, converting that to a number and adding one. SAVE later inserts whatever txtCode.Text holds. Between those two moments nothing checks that code against the table again, and the arithmetic itself trusts that the five characters are an ordinary number somewhere in the middle of its range. Both assumptions can fail, and every failure ends in the same place: an insert under a code that is wrong or already used.

The first failure is time. A form can stand open while an operator fills it in, and the table is probably shared by several stations. If the highest code is USR10042, two open forms both propose USR10043. The first to save takes it, and the second still inserts USR10043. Whether that raises a key error or quietly creates a second row depends on the table's definition, which still has to be checked; neither outcome is what the operator wants.

The same staleness weakens the name check. Validations looks for another row with the same UserName and leaves out the code in the box, on the reasoning that the proposed code is not in the table yet. Suppose the other station saved the name RAVI as USR10043 and this form now tries RAVI with the same proposed code. The query excludes exactly the row that holds the clash, finds nothing, and the check passes. Excluding a code only makes sense for a modify, where the user has a row of its own.

The second failure is in the string maximum. The pattern accepts any five characters after USR, so USRADMIN matches too, and letters normally sort above digits. The maximum is then USRADMIN, the conversion is handed ADMIN and throws, and the existing comment admits that txtCode keeps its earlier text. After a modify or delete, that earlier text is the code of the user just handled, while StatusCheck is already false. The form looks ready for a new user but carries somebody else's code.

The third is formatting. Adding one to a converted string drops leading zeros, so a highest code of USR00005 gives USR6. That has one digit, does not match the pattern, and is therefore ignored by the next proposal, which is USR6 again. The upper end behaves alike: USR99999 gives USR100000, which is nine characters long, falls outside the pattern and comes up every time after that.

I want one method that answers which code is free now, used both for the proposal and at the moment of saving. NextCode reads the matching codes, keeps only those whose five characters are all digits, and remembers the numbers and their maximum. Reading the rows rather than asking for a maximum in SQL lets me ignore codes with letters without relying on a digit test that may differ between database engines. A users table is small, and the grid is already filled from all of it.

For the normal case the answer has to stay what it is today. With USR10042 as the highest, the present expression gives USR10043 and so does the new method. With no matching code at all, both give USR10001. The results differ only where the present one is unusable: USR00005 leads to USR00006, and a table holding USR10042 and USRADMIN leads to USR10043 instead of an exception.

When number 99999 is taken there is nothing above it within five digits. I could stop there with a message, but a single seeded USR99999 would then block the form for good while nearly the whole range is empty. So the method searches from 10001 upward for the first unused number. With USR10001, USR10002 and USR99999 in the table it returns USR10003. This can hand out the number of a user deleted earlier, yet taking the maximum plus one already does that whenever the highest user is deleted, so it introduces no new kind of reuse. Only if every number from 10001 to 99999 is used does it throw.

SAVE needs the second look. After Validations passes, it keeps the proposed code in a local, and if that is empty or already in UserMaster it replaces the box's text with a fresh one before the insert. I do this after validation because there is no point in moving the code for an entry that is going to be refused. I also keep a proposal that is still free, rather than always recomputing, so the operator gets the code that was on screen whenever that is possible.

A silently changed code would be confusing, since someone may have noted the proposed one. In that case the confirmation reads Saved with Code followed by the code actually used. When the proposal holds, the text remains plain Saved, so the ordinary path looks the same as before. An alternative is to refuse the save and ask the operator to try again, but that makes them repeat a confirmation for something the form can settle by itself.

RefreshForm also has to empty txtCode together with the three other boxes. Then a failure while proposing, for instance a failing query, leaves a blank rather than the last user's code, and SAVE treats the blank as a reason to ask for a code again. If that second attempt fails as well, the exception is raised before the insert, so nothing is written under an empty code.

For the name check I branch on StatusCheck. In modify mode the query and its two parameters are unchanged, so a user can still keep its own name. In new-user mode the name is looked for among all rows. In the RAVI example the present query returns no rows and the new one returns the USR10043 row, so the operator gets the message that the name already exists instead of a second RAVI.

One gap remains. Between the check in SAVE and the insert another station can still take the code, though the window shrinks from the time spent filling in the form to the moment between two statements. Closing it fully needs a lock or a retry on a key error, and both depend on the database and on how Execute behaves with a transaction. I would rather not guess at that here. The comment at the top that says the box always holds the code being worked on also needs qualifying, because for a new user it is now openly a proposal.

The form is opened with its parameterless constructor from the main window and from the admin tests, and that stays untouched. Tests should pin the plain cases, USR10001 on an empty table and USR10043 after USR10042, then USRADMIN beside numbered codes, USR00005, and USR99999 with a gap below it. Two more belong to SAVE: a row inserted under the proposed code after the form opens should lead to the next code and the longer message, and the same name under that code should be refused.

@@ -4,10 +4,14 @@
  * double-click loads one user and its password and sets StatusCheck, so that SAVE refuses and
  * MODIFY and DELETE are allowed. Each action asks for confirmation, runs its checks, writes, and
  * then calls RefreshForm to go back to new-user mode. Validations, StoredName and every write key
- * on txtCode.Text, so that box always holds the code of the user being worked on.
+ * on txtCode.Text, so that box holds the code of the user being worked on. For a new user the code
+ * is only a proposal: the name check does not use it, and SAVE takes the next free code instead
+ * when the proposed one is in the table by then.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DRATAVIO
@@ -26,6 +30,14 @@
         /// </summary>
         private bool StatusCheck = false;
 
+        /// <summary>
+        /// A code is CodePrefix and five digits. The numbering starts at FirstNumber, and LastNumber
+        /// is the highest number that five digits can hold.
+        /// </summary>
+        private const string CodePrefix = "USR";
+        private const int FirstNumber = 10001;
+        private const int LastNumber = 99999;
+
         public frmUserDetails()
         {
             InitializeComponent();
@@ -47,17 +59,15 @@
             txtUserName.Text = "";
             txtPassword.Text = "";
             txtConfirmPassword.Text = "";
+            // The code box is emptied as well. If no code can be proposed below, it must not keep
+            // the code of the user last worked on, because the form is now in new-user mode.
+            txtCode.Text = "";
             fillGrid();
             try
             {
-                // The LIKE pattern matches only codes of USR plus exactly five characters, so
-                // codes of another length do not affect the maximum. With a fixed width, the
-                // string maximum is also the numeric maximum. For example, a maximum of USR10042
-                // gives "10042" and the new code USR10043. If the five characters are not digits,
-                // Convert.ToInt32 throws, the message is shown, and txtCode keeps its earlier
-                // text.
-                string max = GeneralClass.FindCode(" Select right(max(usrId),5) from UserMaster Where usrId like 'USR_____' ", "UserMaster");
-                txtCode.Text = "USR" + (max == "" ? 10001 : Convert.ToInt32(max) + 1);
+                // This is only a proposal. SAVE checks it again, because another station may use
+                // the code while this form is being filled in.
+                txtCode.Text = NextCode();
             }
             catch (Exception ex)
             {
@@ -75,6 +85,45 @@
             dgv1.Columns[0].Width = 90;
             dgv1.Columns[1].HeaderText = "User Name";
             dgv1.Columns[1].Width = 250;
+        }
+
+        /// <summary>
+        /// The code for a new user, free at the time of the call. It is one above the highest number
+        /// in use, or FirstNumber when no number is in use. Once LastNumber is taken, the lowest
+        /// unused number from FirstNumber on is given instead. Throws when none of them is left.
+        /// </summary>
+        private string NextCode()
+        {
+            // The LIKE pattern matches only codes of USR plus exactly five characters, so codes of
+            // another length play no part in the numbering.
+            DataTable dt = Query(" Select usrId from UserMaster Where usrId like '" + CodePrefix + "_____' ");
+            HashSet<int> used = new HashSet<int>();
+            int max = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // NumberStyles.None accepts digits only. A code such as USRADMIN also matches the
+                // pattern, but it has no number and is passed over.
+                int number;
+                if (!int.TryParse(row[0].ToString().Substring(CodePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    continue;
+                used.Add(number);
+                max = Math.Max(max, number);
+            }
+            if (used.Count == 0) return CodeFor(FirstNumber);
+            if (max < LastNumber) return CodeFor(max + 1);
+            for (int n = FirstNumber; n < LastNumber; n++)
+            {
+                if (!used.Contains(n)) return CodeFor(n);
+            }
+            throw new Exception("No Free User Code is Left");
+        }
+
+        /// <summary>Leading zeros are kept, so 6 gives USR00006 and every code has one width.</summary>
+        private static string CodeFor(int number) => CodePrefix + number.ToString("D5", CultureInfo.InvariantCulture);
+
+        private bool CodeExists(string code)
+        {
+            return Query(" Select usrId from UserMaster Where usrId=? ", code).Rows.Count > 0;
         }
 
         /// <summary>
@@ -96,9 +145,14 @@
             // password of spaces only is therefore rejected.
             if (txtPassword.Text != txtConfirmPassword.Text)
                 throw new Exception("Password and Confirm Password do not Match");
-            // Leaving out the user's own code lets a modify keep the same name. In new-user mode
-            // the proposed code is not in the table yet, so every existing user is checked.
-            if (Query(" Select usrId from UserMaster Where UserName=? and usrId<>? ", txtUserName.Text.Trim(), txtCode.Text).Rows.Count > 0)
+            // Leaving out the user's own code lets a modify keep the same name. A new user has no
+            // row of its own, so every existing user is checked. Leaving out the proposed code
+            // there would hide a user that another station has just saved under it.
+            string name = txtUserName.Text.Trim();
+            DataTable sameName = StatusCheck
+                ? Query(" Select usrId from UserMaster Where UserName=? and usrId<>? ", name, txtCode.Text)
+                : Query(" Select usrId from UserMaster Where UserName=? ", name);
+            if (sameName.Rows.Count > 0)
                 throw new Exception("This User Name is already Exist !!! ");
             // The stored name is used because the text box may already have been edited. Renaming
             // ADMIN to "admin" still passes, since IsAdminName ignores case.
@@ -122,10 +176,16 @@
                 if (d == DialogResult.Yes)
                 {
                     Validations();
+                    // The proposed code dates from the last RefreshForm. Another station may have
+                    // used it since, and the box is empty when no code could be proposed.
+                    string proposed = txtCode.Text;
+                    if (proposed == "" || CodeExists(proposed)) txtCode.Text = NextCode();
                     // The insert lists no columns, so it relies on UserMaster's columns being in
                     // the order code, name, password.
                     Execute(null, " Insert into UserMaster values (?, ?, ?) ", txtCode.Text, txtUserName.Text.Trim(), txtPassword.Text);
-                    MessageBox.Show("Saved", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The code is named only when it is not the one that was proposed.
+                    string done = txtCode.Text == proposed ? "Saved" : "Saved with Code " + txtCode.Text;
+                    MessageBox.Show(done, "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     RefreshForm();
                 }
             }
